The dial item in the browser selection popup can show one number and dial another. The click reads whatever the browser last reported, while the item's text is refreshed separately and can lag behind. A selection containing an ampersand is also drawn without it. Clicking the item must always dial exactly the number it is showing, even if the selection has changed or been cleared but the item has not yet been refreshed. Ampersands must appear as selected. Ordinary numbers, the clipped form of long text and the disabled messages stay as they are. Calling the wrong party is the worst mistake this popup can make.

The dial item has two halves that ought to agree: the text the user reads and the number the click hands to MakeCallAction. Today nothing ties them together. UpdateDialMenu builds the text from m_browserSelectedText when it runs, and _menuDial_Click goes back to the same field when the user clicks. Anything that changes the field in between makes the two disagree.

That gap is real because of how the BrowserSelectedText setter works. It stores the new value first and only then calls UpdateContextMenu. UpdateContextMenu probably posts itself to the form's thread when the caller is on another one; that is what its place in this popup suggests, since the browser side reports selections while the form handles clicks. So the field is new at once, and the item is new only when the posted refresh gets its turn.

Take a concrete case. The item offers to dial 555-0100, and the browser thread then sets BrowserSelectedText to 555-0199. If a click is already queued ahead of the refresh, the present handler finds a non-empty field and dials 555-0199, although the user clicked on 555-0100. With the number held alongside the text, the same click dials 555-0100, and the refresh then moves both halves to 555-0199 together.

Clearing is the same race with a different ending. The program also sets the selection to null. If that lands before the click is handled, the present handler does nothing even though the item is enabled and shows a number. If it lands between the null test and the Length test, the read throws and ends up in the handler's catch block. In the new version the click dials the number on display. That is a change someone could notice, and I think it is the right one: an enabled item should do what it says.

UpdateDialMenu has a smaller form of the same weakness. It tests the field for null, tests its length, and then asks BrowserSelectedTextDisplayString for the text twice, once for the trace and once for the menu. That property itself reads the field several times. A change in the middle can throw, or can leave the trace and the item describing different selections. One local copy at the top of the block gives the whole refresh a single value to work from.

To let UpdateDialMenu work from its copy, the clipping has to accept a string instead of reading the field. I move it into a private static ClipForMenu and have the public property pass the field to it. The property therefore reads the field once as well, and its results stay the same: null comes back as null, short text comes back unchanged, and longer text is cut to c_maxMenuStringLength and put into the same clipped format string.

The obvious alternative is a lock around the field. It would stop the torn reads but not the main fault, because the handler would still lock, read the newest value and dial a number the user has not seen. Making the setter wait for the refresh would close the gap, but it would make the browser thread wait on the popup's thread, and that invites a deadlock if the popup's thread is itself waiting on the browser. Keeping the offered number on the popup's own side needs neither.

Another option is to compare the field with the item at click time and refuse to dial when they differ. That avoids a wrong call, but the user clicks a plain, enabled item and nothing happens. Parsing the number back out of the item's text is worse still, since long text is clipped there and the surrounding words come from a resource string.

So the full number lives in a new field, m_menuDialNumber, which is null whenever the item has nothing to dial. SetDialMenuItem assigns the text, the number and the enabled state together, and the enabled state follows from whether there is a number. All three branches of UpdateDialMenu go through it, so no branch can change the text and forget the number. The format call is evaluated before SetDialMenuItem starts, so if it ever throws, the item keeps its old text and its old number, which still match.

The click handler becomes simpler as a result. Because an empty selection never reaches m_menuDialNumber, one null test stands in for the null and length tests. The m_bConnectedToClient test around it stays, so a click after the connection drops but before the item is refreshed still does nothing. The message box for a missing call control and the closing of the menu after a call also stay.

The ampersand is the other way the item misreports its number. Menu text in Windows Forms treats a single ampersand as the marker for a keyboard mnemonic and does not draw it. For the selection R&D 555-0100 the present code passes the text through unescaped, so the user sees RD 555-0100 while the full string goes to NumberToDial. The new code doubles the character, so the item's Text contains R&&D 555-0100 and the menu draws R&D 555-0100. The string that is dialed is still the original with its single ampersand.

Where the doubling happens matters. It has to come after clipping, otherwise the cut could fall between the two halves of a doubled ampersand and the length limit would count characters nobody sees. It must also apply only to the inserted text and not to the finished string, because the DIAL_PHONE_NUMBER resource may carry a mnemonic of its own. BrowserSelectedTextDisplayString and the trace line keep the plain form, since neither of them is a menu label.

The new field needs no synchronization provided it is touched only on the form's thread. The click handler runs there because it is a control event, and UpdateDialMenu should run there because UpdateContextMenu moves to that thread first. I note that expectation next to the field, and I note the lag in the setter so that nobody later points the handler back at the live selection. The summary on BuildContextMenu also has to mention the number, because later calls now refresh that as well.

A test should build the menu with a connected popup, set a number, then change m_browserSelectedText directly without a refresh and click the item, expecting the first number to be dialed. The same test with null should also dial the number on display. Further cases should check that an ampersand is doubled in the item's Text but not in the dialed number, that long text is clipped on display and dialed whole, and that an empty selection or a missing connection leaves the item disabled with nothing to dial.

@@ -234,7 +234,7 @@
 
 		/// <summary>
 		/// Creates the strip and its single dial item only on the first call. Later calls just
-		/// refresh the text and enabled state.
+		/// refresh the text, the number to dial and the enabled state.
 		/// </summary>
 		private void BuildContextMenu()
 		{
@@ -299,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// Dials only when connected and the selection is not empty. In any other state the click
-		/// does nothing, because the item is also disabled then.
+		/// Dials the number the item is showing, even if the browser has reported another selection
+		/// since the item was last refreshed. Does nothing when we are not connected or when the
+		/// item offers no number.
 		/// </summary>
 		private void _menuDial_Click(object sender, System.EventArgs e)
 		{
@@ -308,24 +309,22 @@
 			{
 				if (m_bConnectedToClient)
 				{
-					if (m_browserSelectedText != null)
+					// not m_browserSelectedText: that may already be newer than what the user clicked on
+					if (m_menuDialNumber != null)
 					{
-						if (m_browserSelectedText.Length > 0)
+						if ((ClientCommunicationManager.Instance.ClientCallControlBase) != null)
 						{
-							if ((ClientCommunicationManager.Instance.ClientCallControlBase) != null)
-							{
-								MakeCallAction mca = new MakeCallAction(ClientCommunicationManager.Instance.ClientCallControlBase);
-
-								mca.NumberToDial = m_browserSelectedText;
-								mca.PerformAction();
-
-								// close the context menu so we 'go away'
-								ClearContextMenu();
-							}
-							else
-							{
-								MessageBox.Show(Strings.CANNOT_DIAL_NOT_CONNECTED_TO_ANY_CLIENT, Strings.MESSAGE_BOX_TITLE);
-							}
+							MakeCallAction mca = new MakeCallAction(ClientCommunicationManager.Instance.ClientCallControlBase);
+
+							mca.NumberToDial = m_menuDialNumber;
+							mca.PerformAction();
+
+							// close the context menu so we 'go away'
+							ClearContextMenu();
+						}
+						else
+						{
+							MessageBox.Show(Strings.CANNOT_DIAL_NOT_CONNECTED_TO_ANY_CLIENT, Strings.MESSAGE_BOX_TITLE);
 						}
 					}
 				}
@@ -350,6 +349,9 @@
 				if (m_browserSelectedText != value)
 				{
 					m_browserSelectedText = value;
+
+					// from another thread this refresh is only posted; until it runs, the dial item
+					// keeps showing (and dialing) the previous number
 					UpdateContextMenu();
 				}
 			}
@@ -363,18 +365,24 @@
 		{
 			get
 			{
-				if (m_browserSelectedText != null)
-				{
-					// if the string is too long, truncate it and add a '..' at the end!
-					if (m_browserSelectedText.Length > c_maxMenuStringLength)
-					{
-						return string.Format(PELMEDEX.Integrations.PlugIn.ClientBHO.Properties.Strings.MENU_SELECTED_TEXT_CLIPPED, m_browserSelectedText.Substring(0, c_maxMenuStringLength));
-					}
-				}
-
-				// not too long.
-				return m_browserSelectedText;
-			}
+				return ClipForMenu(m_browserSelectedText);
+			}
+		}
+
+		/// <summary>
+		/// Works on the string passed in, so a caller can clip the same selection it is going to
+		/// dial.
+		/// </summary>
+		private static string ClipForMenu(string selectedText)
+		{
+			// if the string is too long, truncate it and add a '..' at the end!
+			if ((selectedText != null) && (selectedText.Length > c_maxMenuStringLength))
+			{
+				return string.Format(Strings.MENU_SELECTED_TEXT_CLIPPED, selectedText.Substring(0, c_maxMenuStringLength));
+			}
+
+			// not too long.
+			return selectedText;
 		}
 
 		/// <summary>
@@ -417,29 +425,43 @@
 			{
 				if (_menuDial != null)
 				{
-					if ((m_browserSelectedText == null) || (m_browserSelectedText.Length == 0))
+					// the selection can be replaced from another thread at any time, so read it only once
+					string selectedText = m_browserSelectedText;
+
+					if ((selectedText == null) || (selectedText.Length == 0))
 					{
 						TraceTopics.BHO.status("Disabling dial menu item.  No phone number in selected text.");
-						_menuDial.Text = Strings.NO_PHONE_NUMBER_SELECTED;
-						_menuDial.Enabled = false;
+						SetDialMenuItem(Strings.NO_PHONE_NUMBER_SELECTED, null);
 					}
 					else
 					{
 						if (m_bConnectedToClient)
 						{
-							TraceTopics.BHO.status("Enabling dial menu item.  The selected text is '{}' and we're currently connected to a client.", BrowserSelectedTextDisplayString);
-							_menuDial.Text = string.Format(Strings.DIAL_PHONE_NUMBER, BrowserSelectedTextDisplayString);
-							_menuDial.Enabled = true;
+							string displayText = ClipForMenu(selectedText);
+							TraceTopics.BHO.status("Enabling dial menu item.  The selected text is '{}' and we're currently connected to a client.", displayText);
+
+							// a single '&' marks a mnemonic and is not drawn, so double it (after clipping)
+							SetDialMenuItem(string.Format(Strings.DIAL_PHONE_NUMBER, displayText.Replace("&", "&&")), selectedText);
 						}
 						else
 						{
 							TraceTopics.BHO.status("Disabling dial menu item.  We are not connected to a client.");
-							_menuDial.Text = Strings.CANNOT_DIAL_WITH_NO_CLIENT;
-							_menuDial.Enabled = false;
+							SetDialMenuItem(Strings.CANNOT_DIAL_WITH_NO_CLIENT, null);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes the text and the number behind it together, so that a click always dials what
+		/// the item shows. A null number disables the item.
+		/// </summary>
+		private void SetDialMenuItem(string menuText, string numberToDial)
+		{
+			_menuDial.Text = menuText;
+			m_menuDialNumber = numberToDial;
+			_menuDial.Enabled = (numberToDial != null);
 		}
 
 		/// <param name="TopLeft">What the method thinks are global coordinates of the selection top left.  IF BottomRight == 0, then TopLeft is actually the 'point to show PopupForm at.'</param>
@@ -679,6 +701,9 @@
 		private delegate void ShowAtLocationDelegate(Point pt);
 		private ToolStripMenuItem _menuDial = null;
 
+		// the full number the dial item currently offers, null if it offers none (UI thread only)
+		private string m_menuDialNumber = null;
+
 		private string m_browserSelectedText = null;
 		private bool m_bConnectedToClient;
 		private CallControlBase m_callControlBase = null;
